In the work-program report, Partida headings do not always print in the format the view asks for. With an Estructurado view, a detail row whose level has no matching view row prints with the look of whichever row came before it, and a group band at such a level gets no styling. With a Presentado view, group bands are bold but Partida rows in the detail band stay plain. Headings deeper than the view should look like its deepest suitable heading level, Presentado Partida rows should be bold, and no row should inherit another's look, even when the report is printed again.

The detail band of this report is one set of controls that is reused for every row, so anything Detalle_BeforePrint does to a font or a colour stays there until something else overwrites it. The present handler only overwrites when it finds a view row. It looks up Nivel + 1 for a Partida and Level 0 for everything else, clones the result into prw, and does nothing at all when prw is null. That silent branch is where the wrong look comes from.

Take a view whose rows sit at Levels 0, 1 and 2. A Partida at Nivel 1 asks for Level 2 and is styled correctly. A Partida at Nivel 2 asks for Level 3, the lookup gives null, and the controls keep what the previous row left on them. If that was an ordinary concept, the heading prints in the Level 0 style; if it was the Nivel 1 Partida, it prints in the Level 2 style. The same heading can therefore look different in two places, depending only on its neighbour.

The mirror case is a view with rows at Levels 1 and 2 but none at Level 0. A concept printed right after a Nivel 1 Partida finds no row and keeps the heading's look. That is probably rarer, but it has the same cause, and a fix aimed only at deep headings would leave it in place.

AfterFormatReport has a related gap. It looks for nivel + 1 exactly, and its own comment says that a band with no row at that level is left as it is. With the same three-row view, a group band at nivel 2 looks for Level 3 and gets no styling. There is no carry-over there that I can see from these lines, but a heading without heading formatting is the same disappointment for whoever reads the printout.

The third gap is in the Presentado format. AfterFormatReport calls ProcesaBoldRow for group bands in that format, while Detalle_BeforePrint only acts when TipoDeFormato is Estructurado. A Partida that arrives as a detail row, which the handler clearly expects because it tests Tipo, is printed plain next to bold group headings.

For the missing levels I want one rule shared by both call sites: take the requested level if the view has it, otherwise the deepest heading level above it. NivelDeEncabezado computes that as the largest Level that is greater than 0 and not greater than the requested one. Level 0 is excluded on purpose, because it is the format of ordinary detail rows and a heading should not fall back to it. With Levels 0, 1 and 2, a request for 3 gives 2 and a request for 2 still gives 2, so headings that already match keep their row.

When the view has no suitable heading row at all, the method returns the requested level unchanged. The lookup that follows then finds nothing, just as it does now, and the null checks on rw and prw still do their job. Returning a number rather than the row also keeps the two FirstOrDefault calls in their familiar shape, including the Clone that the detail side needs before it changes the font.

The fallback alone is not enough. It does nothing for a concept without a Level 0 row, and bold in Presentado format cannot work without a way back: once ProcesaBoldRow has run on the detail band for a Partida, every later concept would stay bold. So the detail controls need to return to their own format before each row is styled. I considered un-bolding by hand for non-Partida rows, but that would flatten cells that are meant to be bold in the layout.

My choice is to remember the format when the first styled detail row arrives and put it back before each later one. Doing it at that moment rather than in the constructor matters, because the band has probably been styled by WBS processing by then, and that is the state I want to return to. What gets remembered is the font, the text colour and the background colour of the control being styled and of everything beneath it.

Inheritance needs care. In XtraReports a cell without a font of its own reports its parent's, so writing every remembered value back would turn inherited values into explicit ones, and later styling applied to a parent might no longer reach its children. I restore parents before children and only assign a property when it differs from the remembered value. Once the parent is back to normal, an inheriting child already matches and is left alone.

In Estructurado format the styled control remains Controls[0] of the report, as today, and that is also the root I remember. For Presentado the root is the band itself, because ProcesaBoldRow takes a band and that is how the group headings already use it. Each format therefore restores the same tree that it styles, and I do not have to assume the two roots are one and the same.

Reprinting the same report instance has its own trap. If the last row is a Partida, its style would still be on the controls when the next run starts, and that would become the remembered format. An AfterPrint handler on the report puts the format back and forgets it, so the next run records a clean state, including after a change of view. The font size taken from the first table row goes on working as before, since the prepared font is built with that same size.

Two points remain to be checked. The formatting service may touch properties besides the font and the two colours, such as borders; if it does, those would still carry over and should join the remembered set. Also, Estructurado keeps the direct cast of the row to RenglonDePresupuesto, whereas for Presentado I use a soft cast, because that format did not cast the row in this handler before and I do not want it to start failing there on another row type.

A test should use a view with Levels 0, 1 and 2 and print a concept, a Partida at Nivel 1, a Partida at Nivel 2 and another concept, expecting Level 0, Level 2, Level 2 and Level 0 styles. Removing the Level 0 row should leave the last concept in the band's own format. In Presentado format, a Partida followed by a concept should give bold and then the original font, with a cell that is bold by design staying bold. Printing twice from one instance should give the same fonts both times.

@@ -4,7 +4,8 @@
  * running a fixed series of calls on a ServicioReportesSistemaConGantt built from the report's
  * configuration, translation service and decimal info. The work-program report also styles its
  * rows from a tree view presentation. ProcesarWBS passes AfterFormatReport as a per-band callback,
- * Detalle_BeforePrint restyles controls for each current row, and the report's BeforePrint hooks
+ * Detalle_BeforePrint returns the detail controls to their own format and restyles them for each
+ * current row, AfterPrint undoes the styling of the last row, and the report's BeforePrint hooks
  * cells so some Partida values print blank. OnProcessControlToFormatRow is the filter passed to
  * every formatting call. The two supply reports expose a one-entry field-name mapping through
  * EquivalenciasFieldName.
@@ -34,6 +35,10 @@
 
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraReports.UI.CalculatedField calculatedFieldPieDePreciosPersonalizado;
+
+    // One action per detail control, parents before children, that puts back the format the control
+    // had before the first row was styled. Empty while no row has been styled.
+    private readonly List<Action> restauracionesDeDetalle = new List<Action>();
 
     public ReporteProgramaObraSistema() {
       InitializeComponent();
@@ -103,6 +108,19 @@
       }
     }
 
+    /// <summary>
+    /// Gives the view level whose row styles a heading: the requested level when the view has it,
+    /// otherwise the deepest heading level above it. Level 0 is never chosen because it belongs to
+    /// ordinary detail rows. Without any suitable row the requested level is returned as it came.
+    /// </summary>
+    private int NivelDeEncabezado(int nivel) {
+      return ViewPresentation.Rows
+        .Where(r => r.Level > 0 && r.Level <= nivel)
+        .Select(r => r.Level)
+        .DefaultIfEmpty(nivel)
+        .Max();
+    }
+
     private void AfterFormatReport(DevExpress.XtraReports.UI.Band band, int nivel) {
 
       var servicioManejoDeTags = new ServicioManejoDeTags<ReporteModulo1Base>(this);
@@ -111,9 +129,10 @@
 
         if (ViewPresentation.TipoDeFormato == TipoDeFormato.Estructurado) {
           // Group levels are shifted by one because level 0 belongs to the detail band, so a band
-          // at nivel 2 takes the view row at Level 3. If no row exists at that level, the band is
-          // left as it is.
-          var rw = ViewPresentation.Rows.FirstOrDefault(r => r.Level == nivel + 1);
+          // at nivel 2 takes the view row at Level 3. If no row exists at that level, the deepest
+          // heading level above it is used, and without one the band is left as it is.
+          var nivelDeVista = NivelDeEncabezado(nivel + 1);
+          var rw = ViewPresentation.Rows.FirstOrDefault(r => r.Level == nivelDeVista);
           if (rw != null) {
             servicioManejoDeTags.ProcesarFormatoRow(band, rw, Configuracion.AplicarColor == ColorEnImpresion.FormatoDePresentacion, OnProcessControlToFormatRow);
           }
@@ -214,29 +233,95 @@
           return;
         }
 
-        RowPresentation prw = null;
         if (ViewPresentation != null) {
 
           if (ViewPresentation.TipoDeFormato == TipoDeFormato.Estructurado) {
-            if (((Opus.BusinessDomain.Presupuesto.RenglonDePresupuesto)row).Tipo == Opus.BusinessDomain.Presupuesto.TipoDeRenglonPresupuesto.Partida) {
-              // A Partida at Nivel 1 takes the view row at Level 2, while every other row type
-              // takes Level 0. The chosen row is cloned and then changed.
-              prw = (RowPresentation)ViewPresentation.Rows.FirstOrDefault(r => r.Level == ((Opus.BusinessDomain.Presupuesto.RenglonDePresupuesto)row).Nivel + 1)?.Clone();
-            }
-            else {
-              prw = (RowPresentation)ViewPresentation.Rows.FirstOrDefault(r => r.Level == 0)?.Clone();
-            }
-
-            if (prw != null) {
-              // Keeps the view's font family and style but takes the size from the band's table
-              // row. Formatting is applied under the report's first control, with colour only when
-              // AplicarColor is FormatoDePresentacion.
-              prw.Font = new System.Drawing.Font(prw.Font.FontFamily, xtraTableRow.Font.Size, prw.Font.Style);
-              (new ServicioManejoDeTags<ReporteModulo1Base>(this)).ProcesarFormatoRowInControl(((sender as DetailBand).Report).Controls[0], prw, Configuracion.AplicarColor == ColorEnImpresion.FormatoDePresentacion, OnProcessControlToFormatRow);
-            }
+            // Formatting is applied under the report's first control.
+            AplicaFormatoEstructurado(((sender as DetailBand).Report).Controls[0], (RenglonDePresupuesto)row, xtraTableRow.Font.Size);
           }
-        }
-      }
+          else if (ViewPresentation.TipoDeFormato == TipoDeFormato.Presentado) {
+            AplicaFormatoPresentado((Band)sender, row as RenglonDePresupuesto);
+          }
+        }
+      }
+    }
+
+    private void AplicaFormatoEstructurado(XRControl control, RenglonDePresupuesto renglon, float tamanoDeFuente) {
+
+      PreparaFormatoDeDetalle(control);
+
+      // A Partida at Nivel 1 takes the view row at Level 2, or the deepest heading level above it
+      // when the view has no such row, while every other row type takes Level 0. The chosen row is
+      // cloned and then changed.
+      var nivelDeVista = renglon.Tipo == TipoDeRenglonPresupuesto.Partida ? NivelDeEncabezado(renglon.Nivel + 1) : 0;
+      var prw = (RowPresentation)ViewPresentation.Rows.FirstOrDefault(r => r.Level == nivelDeVista)?.Clone();
+
+      if (prw != null) {
+        // Keeps the view's font family and style but takes the size from the band's table row.
+        // Colour is applied only when AplicarColor is FormatoDePresentacion.
+        prw.Font = new System.Drawing.Font(prw.Font.FontFamily, tamanoDeFuente, prw.Font.Style);
+        (new ServicioManejoDeTags<ReporteModulo1Base>(this)).ProcesarFormatoRowInControl(control, prw, Configuracion.AplicarColor == ColorEnImpresion.FormatoDePresentacion, OnProcessControlToFormatRow);
+      }
+    }
+
+    private void AplicaFormatoPresentado(Band band, RenglonDePresupuesto renglon) {
+
+      PreparaFormatoDeDetalle(band);
+
+      // Partida rows are headings, so they get the same bold as the group bands.
+      if (renglon != null && renglon.Tipo == TipoDeRenglonPresupuesto.Partida) {
+        new ServicioManejoDeTags<ReporteModulo1Base>(this).ProcesaBoldRow(band);
+      }
+    }
+
+    /// <summary>
+    /// The detail controls are shared by all rows. The first styled row records their format and
+    /// each later row starts from it, so no row keeps the look of the one before.
+    /// </summary>
+    private void PreparaFormatoDeDetalle(XRControl control) {
+      if (restauracionesDeDetalle.Count == 0) {
+        GuardaFormato(control);
+      }
+      else {
+        RestauraFormatoDeDetalle();
+      }
+    }
+
+    private void GuardaFormato(XRControl control) {
+
+      var font = control.Font;
+      var foreColor = control.ForeColor;
+      var backColor = control.BackColor;
+
+      // Only values that differ are assigned, so a control that inherits from its parent goes on
+      // inheriting.
+      restauracionesDeDetalle.Add(() => {
+        if (!object.Equals(control.Font, font)) {
+          control.Font = font;
+        }
+        if (control.ForeColor != foreColor) {
+          control.ForeColor = foreColor;
+        }
+        if (control.BackColor != backColor) {
+          control.BackColor = backColor;
+        }
+      });
+
+      foreach (XRControl subControl in control.Controls) {
+        GuardaFormato(subControl);
+      }
+    }
+
+    private void RestauraFormatoDeDetalle() {
+      foreach (var restauracion in restauracionesDeDetalle) {
+        restauracion();
+      }
+    }
+
+    private void ReporteProgramaObraSistema_AfterPrint(object sender, EventArgs e) {
+      // The next printing must record the format of the band, not that of the last row.
+      RestauraFormatoDeDetalle();
+      restauracionesDeDetalle.Clear();
     }
 
     protected override void Dispose(bool disposing) {
@@ -248,7 +333,8 @@
 
     /// <summary>
     /// The added calculated field reads PieDePreciosPersonalizado on the Actividad member and
-    /// yields 'Si' when it equals 1, otherwise 'No'. Both BeforePrint handlers are wired here, and
+    /// yields 'Si' when it equals 1, otherwise 'No'. Both BeforePrint handlers and the report's
+    /// AfterPrint handler are wired here, and
     /// with PrintOnEmptyDataSource off an empty source prints nothing.
     /// </summary>
     private void InitializeComponent() {
@@ -289,6 +375,7 @@
       this.ReportPrintOptions.PrintOnEmptyDataSource = false;
       this.Version = "18.1";
       this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.ReporteProgramaObraSistema_BeforePrint);
+      this.AfterPrint += new System.EventHandler(this.ReporteProgramaObraSistema_AfterPrint);
       ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
     }
